A challan save request carries its totals (actual weight, charged weight and consignment count) separately from the line items, and nothing ties the two together. Every caller that builds a request has to add up the rows itself. A request whose totals disagree with its rows looks exactly like a correct one. I would like the save request to work out those totals from its own rows, and to tell me whether the totals it already holds agree with them. A missing row list should count as no rows, and small floating-point differences in weights should not make a check fail.

ChallanOutgoingSave has three header values that are really summaries of its line items: ACT_WT and CHG_WT as doubles, and V_TOTCNS as an int. Each ChallanOutgoingSaveData row carries its own V_ACTWT, V_CHGWT and V_CNSNO. The class holds all of these as plain auto-properties, so the header totals are whatever the caller typed in, or 0 and 0.0 if nobody set them. The rows live in challanOutgoingSaveDatas, which its own comment says stays null until assigned.

That is the gap. Any code building a save request must repeat the same summing loop. Any code receiving one has no quick way to see whether the header and the rows agree. Because the knowledge of how the totals relate to the rows belongs to this type, the type is the natural place to hold it.

I plan two public methods on ChallanOutgoingSave. FillTotalsFromRows sets ACT_WT to the sum of V_ACTWT, CHG_WT to the sum of V_CHGWT, and V_TOTCNS to the number of distinct consignment numbers. TotalsMatchRows returns whether the current totals agree with those same figures, with a weight tolerance that defaults to 0.001. Both share two private helpers. One yields the rows, treating a null list as empty and skipping null entries. The other counts consignments. Keeping the derivation in one place means the fill and the check cannot drift apart.

For the consignment count I use distinct, trimmed, non-blank V_CNSNO values rather than the number of rows. The row type has V_PART_PKGS, which suggests one consignment can probably be split across more than one row when only part of its packages travel. Counting rows would then overstate V_TOTCNS. Trimming keeps "CN1" and " CN1" from counting twice. Blank numbers are ignored because a row with no consignment number cannot name a consignment. The comparison stays ordinal and case-sensitive, which is the default for Distinct on strings. I do not want to guess at a looser rule for these numbers.

I also considered computed read-only properties instead of methods. That would change what a JSON serializer emits for the request and could disturb whatever reads the saved payload, so I rule it out. Methods are ignored by the usual serializers, so the shape of the request on the wire stays as it is. The existing properties keep their names, types and setters, and a caller that never calls the new methods sees no difference at all.

Filling replaces whatever totals were set before. That is the point of the method, and its summary says so, so nobody is surprised when a hand-typed V_TOTCNS is overwritten. The check, by contrast, changes nothing; it only reads.

Take an example: rows (CN1, V_ACTWT 10.0, V_CHGWT 12), (CN1, 2.5, 3) and (CN2, 5, 5). Today nothing computes anything, so a freshly built request reports ACT_WT 0, CHG_WT 0 and V_TOTCNS 0, and the caller must work out 17.5, 20 and 2 by hand. After FillTotalsFromRows the request holds ACT_WT 17.5, CHG_WT 20 and V_TOTCNS 2, and TotalsMatchRows returns true. If someone then sets V_TOTCNS to 3 because there are three rows, TotalsMatchRows returns false. With challanOutgoingSaveDatas left null, filling yields 0, 0 and 0, and the check on an untouched request returns true.

Floating-point sums are the main edge case. Adding something like 0.1 three times does not land exactly on 0.3, so an exact equality check would reject correct requests. That is why the check compares weights within a tolerance, while the count, being an int, is compared exactly. I leave the filled sums unrounded: rounding would be a policy about weight precision that nothing in this type states, and how the value is formatted is up to whoever sends it on. A negative tolerance makes every weight comparison fail. I accept that as caller error rather than silently flipping its sign.

Beyond the two methods and their helpers, the work needs `using System;` for Math.Abs and `using System.Linq;` for Sum, Select, Where and Distinct. The file header comment describes ChallanOutgoingSave as merely carrying rows, so I extend it to mention the derived totals. The ACT_WT comment only describes the types of the three, so I add that they can be set by the caller or derived from the rows. The ChallanOutgoingSaveData comment gains a note about which of its fields feed the totals. The comment on challanOutgoingSaveDatas stays true as written, since the new code handles the null list itself.

Tests should pin down several cases. Filling from the three-row example gives 17.5, 20 and 2. A null list gives zeros. Null row entries and blank or whitespace-only consignment numbers are skipped. Numbers differing only by surrounding spaces count once. A total off by less than the tolerance still matches, while one off by more does not. A wrong V_TOTCNS always fails the check.

@@ -1,12 +1,15 @@
 /*
  * Groups the challan request shapes as classes nested in ChallanV1RequestVM, which holds no data
  * of its own. ChallanOutgoingSave is the one class that refers to another: it carries its line
- * items as a list of ChallanOutgoingSaveData rows. Most classes carry DivisionCode and a Flag
+ * items as a list of ChallanOutgoingSaveData rows, and can derive its weight and consignment
+ * totals from those rows or check its totals against them. Most classes carry DivisionCode and a Flag
  * string, and several also carry LGNBRN or LGNUSR. The later classes mark their strings with ?, so
  * null is an expected value there, while the earlier ones do not; either way every string starts
  * as null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -40,7 +43,8 @@
             public string V_BRN { get; set; }
             /// <summary>
             /// ACT_WT and CHG_WT are doubles, so a weight such as 12.5 is kept, while the V_TOTCNS
-            /// count is an int and holds whole numbers only.
+            /// count is an int and holds whole numbers only. All three can be set by the caller or
+            /// derived from the rows with FillTotalsFromRows, and checked with TotalsMatchRows.
             /// </summary>
             public double ACT_WT { get; set; }
             public string V_BRNTO { get; set; }
@@ -64,6 +68,45 @@
             /// a missing list before it loops over the rows.
             /// </summary>
             public List<ChallanOutgoingSaveData> challanOutgoingSaveDatas { get; set; }
+
+            /// <summary>
+            /// Sets ACT_WT and CHG_WT to the sums of V_ACTWT and V_CHGWT over the rows, and V_TOTCNS
+            /// to the number of distinct non-blank V_CNSNO values, trimmed. A null list or null rows
+            /// count as no rows. Totals set before are replaced.
+            /// </summary>
+            public void FillTotalsFromRows()
+            {
+                List<ChallanOutgoingSaveData> rows = Rows().ToList();
+                ACT_WT = rows.Sum(r => r.V_ACTWT);
+                CHG_WT = rows.Sum(r => r.V_CHGWT);
+                V_TOTCNS = CountConsignments(rows);
+            }
+
+            /// <summary>
+            /// True when V_TOTCNS equals the consignment count FillTotalsFromRows would set and
+            /// ACT_WT and CHG_WT are each within weightTolerance of the row sums. Changes nothing.
+            /// </summary>
+            public bool TotalsMatchRows(double weightTolerance = 0.001)
+            {
+                List<ChallanOutgoingSaveData> rows = Rows().ToList();
+                return Math.Abs(ACT_WT - rows.Sum(r => r.V_ACTWT)) <= weightTolerance
+                    && Math.Abs(CHG_WT - rows.Sum(r => r.V_CHGWT)) <= weightTolerance
+                    && V_TOTCNS == CountConsignments(rows);
+            }
+
+            private IEnumerable<ChallanOutgoingSaveData> Rows()
+            {
+                return (challanOutgoingSaveDatas ?? new List<ChallanOutgoingSaveData>())
+                    .Where(r => r != null);
+            }
+
+            private static int CountConsignments(IEnumerable<ChallanOutgoingSaveData> rows)
+            {
+                return rows.Select(r => r.V_CNSNO?.Trim())
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct()
+                    .Count();
+            }
         }
 
         public class ChallanOutgoingSaveData
@@ -71,7 +114,8 @@
             /// <summary>
             /// Package counts and V_GDSCD are ints and weights are doubles; the dates V_CNSDT,
             /// V_EWAYFRM and V_EWAYUPTO are plain strings, so their format depends only on whoever
-            /// fills them and whoever reads them.
+            /// fills them and whoever reads them. V_ACTWT, V_CHGWT and V_CNSNO are what the totals
+            /// of ChallanOutgoingSave are derived from.
             /// </summary>
             public int V_PART_PKGS { get; set; }
             public double V_ACTWT { get; set; }
